The reduction methods that allocate their own scratch buffer can leak it. Each one allocates the buffer and then reads the operand and result pointers and calls the kernel, and only after that disposes the buffer. If anything in that call throws, the device memory is never released. A null or already disposed operand or result is enough to cause this, and so is an exception from the interop call itself. The buffer should be released on every path out of these methods. The exception the caller sees, and the status checks, should stay exactly as they are today.

Four reductions have an overload that takes only an operand and a result: multiplication, accumulation, scaling and factorization. Each of these overloads creates a NativeArray<byte> sized by the matching Get...BufferSize call and passes it to the kernel's Reduce entry. It then calls buffer.Dispose() and finally NativeException3.Check on LastStatus. The comment in the multiplication overload says the buffer is disposed before Check runs, so it is released even when the kernel reports a failing status. That claim holds only when the kernel returns a status. It does not hold when control leaves the method through an exception.

Several exceptions can happen between the allocation and the Dispose call. C# evaluates arguments from left to right. In the Reduce call the order is BaseHandle, Offset, operand.GetPointer(), operand.GetPitch(), Stride, result.GetDevicePointer(), and buffer.GetDevicePointer() last. So the operand and result are touched only after the scratch buffer already exists. If operand is null, operand.GetPointer() throws a NullReferenceException. If result has been disposed or is null, result.GetDevicePointer() probably throws as well. Beyond the arguments, the interop call can throw before it returns a status, for example when the entry point cannot be resolved. In every one of these cases the exception skips buffer.Dispose(), and the scratch allocation stays behind.

Here is a concrete case under the present lines. Suppose GetMultiplicationBufferSize reports some number of bytes for the current Stride, and the caller passes a null operand to ReduceMultiplication(operand, result). The buffer of that size is allocated, and then the NullReferenceException propagates out. The buffer's Dispose is never called, so its device memory is held until something else reclaims it, if anything does. A caller in a loop that catches the exception and retries loses one scratch buffer per attempt. With the new lines the same call allocates the buffer, hits the same NullReferenceException, disposes the buffer in a finally block, and lets the exception continue unchanged. The caller sees the same exception type, and the memory is released.

For a normal call nothing changes. The kernel returns a status, LastStatus receives it, the buffer is disposed, and Check either returns or throws NativeException3. The order is allocate, reduce, dispose, check, which is the same as today. A failing status therefore still surfaces as the same NativeException3 after the buffer is already gone, which is what the existing comments promise.

The fix I want is a try/finally around the part that can throw. The allocation stays outside the try. If the NativeArray constructor itself fails, there is nothing to dispose. If the Get...BufferSize call throws through its own Check, no buffer has been created yet. Both the pointer reads and the kernel call go inside the try, because both can throw once the buffer exists. The Dispose call moves into the finally. NativeException3.Check stays after the finally, so a failing status is still raised only once the buffer has been released, exactly as now.

I considered another approach. The operand and result pointers could be read into locals before the buffer is allocated. That closes the argument-evaluation path, but it does nothing for an exception thrown by the interop call itself, and it spreads the fix over more lines in each method. The try/finally covers every path with one construct.

I also considered a using statement. The file never relies on NativeArray being usable that way. It always calls Dispose explicitly, so the try/finally keeps to what the file already does and needs no assumption about the type.

I also do not want to move Check into the try block. If Check ran inside the try, the finally would still dispose the buffer, but the ordering comments would become harder to state. Nothing would be gained, because Check does not touch the buffer.

LastStatus needs a note. If an exception is thrown before the kernel returns, LastStatus is never assigned, so it keeps whatever value the previous call left. That is already true today and the fix does not change it. I will not reset it, because callers may read it after a failure, and a reset would alter what they observe.

The overloads that take a caller-supplied buffer are deliberately left alone. The caller owns that buffer and reuses it across calls, so the method must not dispose it on any path. Those overloads first compare the required size against buffer.GetSize() and throw NativeException3 if the buffer is too small. Then they call the kernel and Check. None of that allocates anything of its own, so there is nothing there to leak.

The Get...BufferSize methods allocate nothing either. They only fill an int by reference and check the status, so they need no change.

All four allocating overloads share the same flaw with the same shape, so they get the same treatment. The multiplication, accumulation, scaling and factorization bodies each gain the try and the finally around their Reduce call, with the Dispose moved inside. The comments need small corrections. The multiplication comment about disposal before Check should also mention the exception path, since that is now covered. The accumulation comment describes the pattern as a per-call buffer disposed before the status check, and it should say the disposal now happens in a finally block. The scaling and factorization comments describe an allocate, reduce, dispose, check order. That order still holds on the normal path, but they should mention that disposal also happens when the call throws.

A test should pin down two things. First, the behaviour seen from outside must be identical on success and on a failing status. A successful reduction writes to result and leaves LastStatus at the returned code. A failing status throws NativeException3 with the status recorded on the object. Second, on an exception path the scratch buffer must be released. The simplest trigger is a null operand: the test should confirm that the NullReferenceException still reaches the caller. If NativeArray or the surrounding test harness can count live device allocations, which is probably possible through a wrapper or the allocator's own accounting, the count should be the same before and after the failing call. The same test should run for all four reductions, since each has its own copy of the pattern.

No public signature changes. The thrown exceptions keep their types and messages, the StringTable lookups and the size guard in the sized overloads stay untouched, and the order in which LastStatus is set relative to Check is preserved. The only difference a caller can notice is that device memory no longer stays allocated after one of these overloads throws.

@@ -333,10 +333,18 @@
     // This overload allocates a fresh scratch buffer on every call, sized by
     // GetMultiplicationBufferSize for the current Stride.
     NativeArray<byte> buffer = new NativeArray<byte>((NativeSize)GetMultiplicationBufferSize());
-    LastStatus = SignalInterop.Kernels.Multiplication.Reduce(BaseHandle, Offset, operand.GetPointer(), operand.GetPitch(), Stride, result.GetDevicePointer(), buffer.GetDevicePointer());
-    // The scratch buffer is disposed before Check runs, so it is released even when the kernel
-    // reports a failing status.
-    buffer.Dispose();
+    try
+    {
+      // The operand and result pointers are read only after the scratch buffer exists, so a throw
+      // from either of them, or from the kernel call itself, must still release the buffer.
+      LastStatus = SignalInterop.Kernels.Multiplication.Reduce(BaseHandle, Offset, operand.GetPointer(), operand.GetPitch(), Stride, result.GetDevicePointer(), buffer.GetDevicePointer());
+    }
+    finally
+    {
+      // The scratch buffer is disposed before Check runs, so it is released even when the kernel
+      // reports a failing status or an exception leaves the call early.
+      buffer.Dispose();
+    }
     NativeException3.Check(LastStatus, this);
   }
 
@@ -371,10 +379,16 @@
   public void ReduceAccumulation(Operand operand, NativeArray<double> result)
   {
     // The accumulation reduction follows the same pattern: a per-call scratch buffer, disposed
-    // before the status check.
+    // in a finally block before the status check.
     NativeArray<byte> buffer = new NativeArray<byte>((NativeSize)GetAccumulationBufferSize());
-    LastStatus = SignalInterop.Kernels.Accumulation.Reduce(BaseHandle, Offset, operand.GetPointer(), operand.GetPitch(), Stride, result.GetDevicePointer(), buffer.GetDevicePointer());
-    buffer.Dispose();
+    try
+    {
+      LastStatus = SignalInterop.Kernels.Accumulation.Reduce(BaseHandle, Offset, operand.GetPointer(), operand.GetPitch(), Stride, result.GetDevicePointer(), buffer.GetDevicePointer());
+    }
+    finally
+    {
+      buffer.Dispose();
+    }
     NativeException3.Check(LastStatus, this);
   }
 
@@ -400,10 +414,17 @@
 
   public void ReduceScaling(Operand operand, NativeArray<double> result)
   {
-    // The scaling reduction uses the same allocate, reduce, dispose, check order.
+    // The scaling reduction uses the same allocate, reduce, dispose, check order, and disposes the
+    // scratch buffer even when the reduce step throws.
     NativeArray<byte> buffer = new NativeArray<byte>((NativeSize)GetScalingBufferSize());
-    LastStatus = SignalInterop.Kernels.Scaling.Reduce(BaseHandle, Offset, operand.GetPointer(), operand.GetPitch(), Stride, result.GetDevicePointer(), buffer.GetDevicePointer());
-    buffer.Dispose();
+    try
+    {
+      LastStatus = SignalInterop.Kernels.Scaling.Reduce(BaseHandle, Offset, operand.GetPointer(), operand.GetPitch(), Stride, result.GetDevicePointer(), buffer.GetDevicePointer());
+    }
+    finally
+    {
+      buffer.Dispose();
+    }
     NativeException3.Check(LastStatus, this);
   }
 
@@ -428,10 +449,17 @@
 
   public void ReduceFactorization(Operand operand, NativeArray<double> result)
   {
-    // The factorization reduction uses the same allocate, reduce, dispose, check order.
+    // The factorization reduction uses the same allocate, reduce, dispose, check order, and disposes
+    // the scratch buffer even when the reduce step throws.
     NativeArray<byte> buffer = new NativeArray<byte>((NativeSize)GetFactorizationBufferSize());
-    LastStatus = SignalInterop.Kernels.Factorization.Reduce(BaseHandle, Offset, operand.GetPointer(), operand.GetPitch(), Stride, result.GetDevicePointer(), buffer.GetDevicePointer());
-    buffer.Dispose();
+    try
+    {
+      LastStatus = SignalInterop.Kernels.Factorization.Reduce(BaseHandle, Offset, operand.GetPointer(), operand.GetPitch(), Stride, result.GetDevicePointer(), buffer.GetDevicePointer());
+    }
+    finally
+    {
+      buffer.Dispose();
+    }
     NativeException3.Check(LastStatus, this);
   }
 
